DmCurveBuilder exposes the step method for cutting between two drive curves and the two values it can use, but nothing connects them. A caller can fill in the number of segments while the method is still tolerance, and the documentation never says which value goes with which method.

Callers should be able to choose a step method and get the builder for its value in one call, and to ask which method is in use along with only the builder that belongs to it. An unrecognised method should raise an error there. The documentation should state the pairing, and existing members must keep working unchanged.

DmCurveBuilder describes stepping between two drive curves through three separate properties. DpmcvStepType says whether stepping is by tolerance or by number of segments, DpmcvStepTolBuilder holds the distance between cuts as an InheritableDoubleBuilder, and DpmcvNumSegsBuilder holds the number of segments as an InheritableIntBuilder. The three belong together, because the step type decides which of the two values matters.

Nothing in the class expresses that relation. The remarks on DpmcvNumSegsBuilder say only that it is the number of segments to use, and the remarks on DpmcvStepTolBuilder say only that it is the distance between each cut. Neither mentions DpmcvStepType. The remarks on DpmcvStepType mention tolerance and number of segments, but do not name the properties that hold them. The enum is no better: both members say "Specify distance between each cut using" followed by their own name.

The likely mistake is easy to picture. Suppose the step type is Tolerance and a caller wants ten segments. The caller reads DpmcvNumSegsBuilder, stores 10 in it and commits. The step type is still Tolerance, so the 10 is probably ignored when the tool path is generated, and no exception points to the missing assignment. The same thing happens the other way round when a tolerance is stored while the type is Number.

Reading has the matching problem. Code that wants to report or copy the current stepping has to read DpmcvStepType, branch on it and pick the right property itself. Every caller that does this has to know the pairing, and a caller that picks the wrong branch gets a perfectly valid builder for a value that is not in use.

I want the pairing to live in the class that owns the three properties. For writing, I add UseDpmcvToleranceStep and UseDpmcvNumberStep. Each one selects its step method and returns the builder that holds the matching value. In the example above, the caller now asks for UseDpmcvNumberStep and stores 10 in the InheritableIntBuilder it returns, and by then the step type is already Number.

Two methods fit better than one method that takes a DpmcvStepTypes argument, because the two values have different types. A single method would have to return some common base type and leave the cast to the caller, which brings back the guesswork I want to remove. With two methods the compiler knows that the tolerance is a double builder and the segment count an int builder.

The other obvious choice is to make the existing properties smarter, so that reading DpmcvNumSegsBuilder also switches the step type to Number. I reject that, because a getter that changes state would break any caller that only inspects the value, and a caller that reads both properties would end up with whichever type was read last. The existing properties therefore keep their signatures and meaning, and only their remarks grow.

Order matters inside the two methods. I resolve the value builder first and set the step type afterwards. If the builder cannot be obtained, the exception leaves the method before the assignment and the step type is what it was. If the assignment itself fails, the caller gets the exception and no builder, so it cannot go on to fill in a value for a method that was not selected. I assign the type even when it already has the wanted value, which avoids an extra read.

For reading, I add GetDpmcvStep, which returns a small DpmcvStep object with StepType, StepTolBuilder and NumSegsBuilder. When the type is Tolerance, the object carries Tolerance, the tolerance builder and a null NumSegsBuilder. When the type is Number, it carries Number, a null StepTolBuilder and the segment builder. Today the caller gets both builders from the properties whatever the type is, with no hint as to which one counts. I prefer the object to two out parameters because the method and its builder can then be passed on together.

The object is a snapshot. It has read-only fields and keeps the step type that was read when it was made, so a later change of DpmcvStepType does not show in it. The builders inside it are the ones the properties return, so storing a value through them reaches the same objects. I say this in the remarks, because a caller could otherwise hold the object across a change of step type and trust it too long.

The enum members have no explicit values, so Tolerance is 0 and Number is 1. C# lets an enum variable hold any other integer, and the step type probably comes from the native side, so GetDpmcvStep needs an answer for a value such as 2. Returning an object with two null builders would only move the failure to the caller, so I throw InvalidOperationException with the text "Unknown drive curve step type: 2". Reading DpmcvStepType directly does not go through this check.

The new members are built from the existing properties and do not talk to the native library themselves. Whatever error handling those accessors have applies to the new methods as well, and there is no second copy of it to maintain. The DpmcvStep constructor is internal, since only DmCurveBuilder should decide which builder belongs to a step type. SurfaceContourBuilder obtains its DmCurveBuilder by casting what the object manager returns, and that goes on working because I add members without changing the class's base or constructor.

The documentation changes belong to the same purpose. A caller who lands on DpmcvStepTolBuilder or DpmcvNumSegsBuilder should learn which step type makes it count and which method selects that type. The class remarks give the overview, and each enum member names the property that holds its value, so the pairing can be found from any starting point.

A test needs a session with a real builder. It should start from Tolerance, call UseDpmcvNumberStep, and check that DpmcvStepType is Number and that the returned builder has the same tag as DpmcvNumSegsBuilder, then do the mirror case. After each switch it should check that GetDpmcvStep reports the same type and has exactly one builder that is not null. It should also confirm that a snapshot taken before a switch keeps its old type. One point still has to be checked there: that the native side keeps the same value builder when the step type changes, because I fetch the builder before the switch.

@@ -14,6 +14,12 @@
     /// To obtain an instance of this class, refer to <see cref="NXOpen.CAM.CamSession.CreateDmCurveBuilderUsingTemplate">NXOpen.CAM.CamSession.CreateDmCurveBuilderUsingTemplate</see> 
     /// .
     /// </para>
+    /// <para>
+    /// Cuts between two drive curves are stepped either by tolerance or by number of segments. Use
+    /// <see cref="NXOpen.CAM.DmCurveBuilder.UseDpmcvToleranceStep">NXOpen.CAM.DmCurveBuilder.UseDpmcvToleranceStep</see> 
+    /// or <see cref="NXOpen.CAM.DmCurveBuilder.UseDpmcvNumberStep">NXOpen.CAM.DmCurveBuilder.UseDpmcvNumberStep</see> 
+    /// to select the step method together with the builder that holds its value.
+    /// </para>
     /// </remarks>
     public class DmCurveBuilder : TaggedObject
     {
@@ -90,6 +96,59 @@
             return curve;
         }
         /// <summary>
+        /// Selects stepping by tolerance and returns the builder that holds the tolerance
+        /// </summary>
+        /// <remarks>
+        /// 
+        /// <para>
+        /// If the builder cannot be obtained, the step type is left as it was.
+        /// </para>
+        /// </remarks>
+        /// <returns>Builder of the distance between each cut</returns> 
+        public InheritableDoubleBuilder UseDpmcvToleranceStep()
+        {
+            // The builder is resolved before the step type is changed, so a failure here does not
+            // leave the step type switched without its value.
+            InheritableDoubleBuilder stepTolBuilder = this.DpmcvStepTolBuilder;
+            this.DpmcvStepType = DmCurveBuilder.DpmcvStepTypes.Tolerance;
+            return stepTolBuilder;
+        }
+        /// <summary>
+        /// Selects stepping by number of segments and returns the builder that holds the number
+        /// </summary>
+        /// <remarks>
+        /// 
+        /// <para>
+        /// If the builder cannot be obtained, the step type is left as it was.
+        /// </para>
+        /// </remarks>
+        /// <returns>Builder of the number of segments</returns> 
+        public InheritableIntBuilder UseDpmcvNumberStep()
+        {
+            // Same order as in UseDpmcvToleranceStep: resolve first, then switch.
+            InheritableIntBuilder numSegsBuilder = this.DpmcvNumSegsBuilder;
+            this.DpmcvStepType = DmCurveBuilder.DpmcvStepTypes.Number;
+            return numSegsBuilder;
+        }
+        /// <summary>
+        /// Reads the step method in use together with the builder that holds its value
+        /// </summary>
+        /// <returns>Step method and the one builder that belongs to it</returns> 
+        public DmCurveBuilder.DpmcvStep GetDpmcvStep()
+        {
+            DmCurveBuilder.DpmcvStepTypes stepType = this.DpmcvStepType;
+            switch (stepType)
+            {
+                case DmCurveBuilder.DpmcvStepTypes.Tolerance:
+                    return new DmCurveBuilder.DpmcvStep(stepType, this.DpmcvStepTolBuilder, null);
+                case DmCurveBuilder.DpmcvStepTypes.Number:
+                    return new DmCurveBuilder.DpmcvStep(stepType, null, this.DpmcvNumSegsBuilder);
+                default:
+                    // Neither builder is known to belong to such a value, so none is guessed.
+                    throw new InvalidOperationException("Unknown drive curve step type: " + (int)stepType);
+            }
+        }
+        /// <summary>
         /// Gets the dpmcvDriveCurves
         /// </summary>
         /// <remarks>
@@ -151,6 +210,10 @@
         /// <para>
         /// This value specifies the number of segments to use when cutting inside Between Two Drive Curves along Z Level Profile
         /// </para>
+        /// <para>
+        /// It belongs to the step type Number, which <see cref="NXOpen.CAM.DmCurveBuilder.UseDpmcvNumberStep">NXOpen.CAM.DmCurveBuilder.UseDpmcvNumberStep</see> 
+        /// selects. Reading this property does not change the step type.
+        /// </para>
         /// </remarks>
         public InheritableIntBuilder DpmcvNumSegsBuilder
         {
@@ -199,6 +262,10 @@
         /// <para>
         /// This value specifies the distance between each cut while cutting inside Between Two Drive Curves along Z Level Profile
         /// </para>
+        /// <para>
+        /// It belongs to the step type Tolerance, which <see cref="NXOpen.CAM.DmCurveBuilder.UseDpmcvToleranceStep">NXOpen.CAM.DmCurveBuilder.UseDpmcvToleranceStep</see> 
+        /// selects. Reading this property does not change the step type.
+        /// </para>
         /// </remarks>
         public InheritableDoubleBuilder DpmcvStepTolBuilder
         {
@@ -222,6 +289,10 @@
         /// 
         /// <para>
         /// This value specifies how stepping would be done inside Between Two Drive Curves along Z Level Profile.  It may either be by tolerance or number of segments
+        /// </para>
+        /// <para>
+        /// The tolerance is held by <see cref="NXOpen.CAM.DmCurveBuilder.DpmcvStepTolBuilder">NXOpen.CAM.DmCurveBuilder.DpmcvStepTolBuilder</see> 
+        /// and the number of segments by <see cref="NXOpen.CAM.DmCurveBuilder.DpmcvNumSegsBuilder">NXOpen.CAM.DmCurveBuilder.DpmcvNumSegsBuilder</see> 
         /// </para>
         /// </remarks>
         public DmCurveBuilder.DpmcvStepTypes DpmcvStepType
@@ -260,14 +331,62 @@
         public enum DpmcvStepTypes
         {
             /// <summary>
-            /// Specify distance between each cut using Tolerance
+            /// Specify distance between each cut using Tolerance, held by
+            /// <see cref="NXOpen.CAM.DmCurveBuilder.DpmcvStepTolBuilder">NXOpen.CAM.DmCurveBuilder.DpmcvStepTolBuilder</see> 
             /// </summary>
             Tolerance,
     
             /// <summary>
-            /// Specify distance between each cut using Number
+            /// Specify distance between each cut using Number, held by
+            /// <see cref="NXOpen.CAM.DmCurveBuilder.DpmcvNumSegsBuilder">NXOpen.CAM.DmCurveBuilder.DpmcvNumSegsBuilder</see> 
             /// </summary>
             Number
+        }
+
+        /// <summary>
+        /// Step method in use together with the builder that holds its value
+        /// </summary>
+        /// <remarks>
+        /// 
+        /// <para>
+        /// This is a snapshot: a later change of the step type does not show in it. The builder in it
+        /// is the one that the matching property of the <see cref="NXOpen.CAM.DmCurveBuilder">NXOpen.CAM.DmCurveBuilder</see> 
+        /// returned.
+        /// </para>
+        /// </remarks>
+        public sealed class DpmcvStep
+        {
+            private readonly DmCurveBuilder.DpmcvStepTypes stepType;
+            private readonly InheritableDoubleBuilder stepTolBuilder;
+            private readonly InheritableIntBuilder numSegsBuilder;
+
+            internal DpmcvStep(DmCurveBuilder.DpmcvStepTypes stepType, InheritableDoubleBuilder stepTolBuilder, InheritableIntBuilder numSegsBuilder)
+            {
+                this.stepType = stepType;
+                this.stepTolBuilder = stepTolBuilder;
+                this.numSegsBuilder = numSegsBuilder;
+            }
+            /// <summary>
+            /// Gets the step type that was in use when this object was read
+            /// </summary>
+            public DmCurveBuilder.DpmcvStepTypes StepType
+            {
+                get { return stepType; }
+            }
+            /// <summary>
+            /// Gets the tolerance builder, or null unless the step type is Tolerance
+            /// </summary>
+            public InheritableDoubleBuilder StepTolBuilder
+            {
+                get { return stepTolBuilder; }
+            }
+            /// <summary>
+            /// Gets the number of segments builder, or null unless the step type is Number
+            /// </summary>
+            public InheritableIntBuilder NumSegsBuilder
+            {
+                get { return numSegsBuilder; }
+            }
         }
     }
 }
